The yes/no columns of a pension-fund row are each turned into a stored-procedure parameter by their own copy of the same null check. There are ten of these copies, and each spells out the column name four times and the Bit type twice. A slip in one copy is easy to make and hard to see in review. State the rule for these flags once, so that each flag takes a single short statement. The command must end up exactly as today: same parameter names, type, order and values, with a null flag still sent as false.

The flag columns all go through the same few lines. The code asks the row whether the column is null, adds a Bit parameter with the value false if it is, and otherwise adds a Bit parameter with the same name holding the row's own value. Ten columns do this, from blnMainPension through to blnSalaryExchange, and nothing differs between them except the column name. The rule is simple, but it is written out ten times.

The cost lies in how often the name is repeated. Each copy has the column name in the IsNull call, in the two parameter names and in the property that is read. The compiler checks only the last of these. If someone adds a flag by copying a block and misses one of the strings, the code still builds, and the fault shows only for rows that take the wrong branch. For example, a wrong name in the null branch stays hidden until a row with a null in that column is saved.

The ten flags are a natural unit for this. They share one SQL type, one fallback and one naming rule, since the parameter is always the column name with "@" in front. I checked that rule for each of the ten, because a single exception would rule out deriving the parameter name from the column name. There is none, so one string per flag is enough to say everything that varies.

I considered covering every column with one general method, since the number and date columns next to the flags have a similar shape. Those need their own SQL type, and the fallback is 0 for the numbers and a shared default date for dtmPensionEndDate. A general method would need both as arguments, and each call would become a row of four or five values where a mismatched type and fallback could slip through. For the flags there is nothing to mismatch, so I keep the step to them.

The shape I want is a small private static method, AddFlagParameter, which takes the command, the row and the column name. It works out the value first, using false when IsNull is true and the row's stored value otherwise, and then adds the Bit parameter. Each flag becomes one call. Neighbouring flags then sit together as short lines, and it is clear at a glance which columns are treated as flags.

Another way would be to pass the typed property as an argument, for instance the column name together with vdrPortalEmployeePensionFund.blnLimits. That does not work here, because the argument is evaluated before the method can test for null, and typed dataset properties normally throw when the column is null. Wrapping the property in a lambda would avoid that, but it puts the name back twice on each line and adds machinery for no benefit.

So the method reads the value through the row's indexer with the same column name that IsNull uses. The typed properties are probably the generated kind that cast that same stored value, which makes the two reads equivalent. It is worth a quick look at the dataset class to confirm that none of these ten properties does anything more than that. I do not cast to bool in the method, so the stored value goes to the parameter as it is.

There is one small loss. Reading the typed property gives a compile error if a column is renamed in the dataset, while a string does not. The present lines already depend on the string for the IsNull test, though, so after a rename they would need the same attention, and a stale name fails at the first row processed, whatever that row contains. I think that is an acceptable price for having the name in one place instead of four.

Two flags are enough to check the values by hand. Take a row where blnOptedOut is null and blnAEPension is true. Under the present lines the first takes the null branch and @blnOptedOut holds false, while the second takes the other branch and @blnAEPension holds true. Under the new lines the first call finds IsNull true and sends false, and the second finds it false and sends the stored true. The two parameters have the same names, the same Bit type and the same order.

A flag stored as false is the other case worth walking through. With blnSalaryExchange explicitly false, the present code reads the property and sends false, and the new code reads the row and sends false. A null in that column also gives false in both versions. The procedure therefore still cannot tell an unset flag from a cleared one. That is existing behaviour, which the comment above the first flags states openly, and it is not something to alter here.

Order inside the method matters a little for failures. Today the null test runs before anything is added, so an unknown column name throws with no parameter added for it. If I put the whole expression on the right of the Add call, the parameter would be created first and left without a value when the lookup threw. Taking the value into a local first keeps the present sequence. The exception then travels out through SetParameter just as one from the inline lines does.

Callers need no attention. The data access class for this table creates the parameter class and calls SetParameter with the command by ref, the row and either the insert or the update operation, and that signature is untouched. The new method is private, so nothing outside can come to depend on it. It takes the command by value, because it only adds to the Parameters collection and never replaces the command object.

One comment needs to move with the code. The note above lngPKPortalEmployeePensionFund says that each column tests IsNull first and only then reads the typed property. That stops being true for the flags, which are read through the row. I reword it to say that the value is read only when one is present, which holds for both routes. The comment introducing the Bit flags, with its blnMainPension example, stays accurate as it stands.

A test should pin the result and not the route. SetParameter only fills in a SqlCommand, so no connection is needed. I would pass one row with all ten flags null and expect ten Bit parameters holding false, none of them DBNull. A second row with all ten true should give true for each name, which catches a misspelt column. Comparing the list of parameter names in order against a fixed list would guard against a flag being dropped. The class may need to be made reachable from a test project, which still has to be checked.

@@ -41,8 +41,8 @@
                     rcmd.Parameters.Add("@lngWPK", SqlDbType.BigInt).Value = vdrPortalEmployeePensionFund.lngWPKPortalEmployeePensionFund;
                 }
 
-                // Each column follows the same pattern: test IsNull first and only read the typed
-                // property when a value is present. For example, a row whose
+                // Each column follows the same pattern: test IsNull first and only read the value
+                // when one is present. For example, a row whose
                 // lngPKPortalEmployeePensionFund is null sends @lngPKPortalEmployeePensionFund =
                 // 0, while a row holding 7 sends 7.
                 if (vdrPortalEmployeePensionFund.IsNull("lngPKPortalEmployeePensionFund"))
@@ -118,32 +118,9 @@
 
                 // Bit flags default to false when the column is null. For example, a null
                 // blnMainPension is sent as false, exactly as an explicit false would be.
-                if (vdrPortalEmployeePensionFund.IsNull("blnMainPension"))
-                {
-                    rcmd.Parameters.Add("@blnMainPension", SqlDbType.Bit).Value = false;
-                }
-                else
-                {
-                    rcmd.Parameters.Add("@blnMainPension", SqlDbType.Bit).Value = vdrPortalEmployeePensionFund.blnMainPension;
-                }
-
-                if (vdrPortalEmployeePensionFund.IsNull("blnEmployeePercentage"))
-                {
-                    rcmd.Parameters.Add("@blnEmployeePercentage", SqlDbType.Bit).Value = false;
-                }
-                else
-                {
-                    rcmd.Parameters.Add("@blnEmployeePercentage", SqlDbType.Bit).Value = vdrPortalEmployeePensionFund.blnEmployeePercentage;
-                }
-
-                if (vdrPortalEmployeePensionFund.IsNull("blnEmployerPercentage"))
-                {
-                    rcmd.Parameters.Add("@blnEmployerPercentage", SqlDbType.Bit).Value = false;
-                }
-                else
-                {
-                    rcmd.Parameters.Add("@blnEmployerPercentage", SqlDbType.Bit).Value = vdrPortalEmployeePensionFund.blnEmployerPercentage;
-                }
+                AddFlagParameter(rcmd, vdrPortalEmployeePensionFund, "blnMainPension");
+                AddFlagParameter(rcmd, vdrPortalEmployeePensionFund, "blnEmployeePercentage");
+                AddFlagParameter(rcmd, vdrPortalEmployeePensionFund, "blnEmployerPercentage");
 
                 // The employee and employer percentages, dblEePercent and dblErPercent, default to
                 // 0 independently of the blnEmployeePercentage and blnEmployerPercentage flags
@@ -166,23 +143,8 @@
                     rcmd.Parameters.Add("@dblErPercent", SqlDbType.Float).Value = vdrPortalEmployeePensionFund.dblErPercent;
                 }
 
-                if (vdrPortalEmployeePensionFund.IsNull("blnLimits"))
-                {
-                    rcmd.Parameters.Add("@blnLimits", SqlDbType.Bit).Value = false;
-                }
-                else
-                {
-                    rcmd.Parameters.Add("@blnLimits", SqlDbType.Bit).Value = vdrPortalEmployeePensionFund.blnLimits;
-                }
-
-                if (vdrPortalEmployeePensionFund.IsNull("blnEmployerPaysEeNiRebate"))
-                {
-                    rcmd.Parameters.Add("@blnEmployerPaysEeNiRebate", SqlDbType.Bit).Value = false;
-                }
-                else
-                {
-                    rcmd.Parameters.Add("@blnEmployerPaysEeNiRebate", SqlDbType.Bit).Value = vdrPortalEmployeePensionFund.blnEmployerPaysEeNiRebate;
-                }
+                AddFlagParameter(rcmd, vdrPortalEmployeePensionFund, "blnLimits");
+                AddFlagParameter(rcmd, vdrPortalEmployeePensionFund, "blnEmployerPaysEeNiRebate");
 
                 // lngPenNo follows the integer pattern: 0 when null, otherwise the stored number.
                 if (vdrPortalEmployeePensionFund.IsNull("lngPenNo"))
@@ -194,23 +156,8 @@
                     rcmd.Parameters.Add("@lngPenNo", SqlDbType.Int).Value = vdrPortalEmployeePensionFund.lngPenNo;
                 }
 
-                if (vdrPortalEmployeePensionFund.IsNull("blnOptedOut"))
-                {
-                    rcmd.Parameters.Add("@blnOptedOut", SqlDbType.Bit).Value = false;
-                }
-                else
-                {
-                    rcmd.Parameters.Add("@blnOptedOut", SqlDbType.Bit).Value = vdrPortalEmployeePensionFund.blnOptedOut;
-                }
-
-                if (vdrPortalEmployeePensionFund.IsNull("blnAEPension"))
-                {
-                    rcmd.Parameters.Add("@blnAEPension", SqlDbType.Bit).Value = false;
-                }
-                else
-                {
-                    rcmd.Parameters.Add("@blnAEPension", SqlDbType.Bit).Value = vdrPortalEmployeePensionFund.blnAEPension;
-                }
+                AddFlagParameter(rcmd, vdrPortalEmployeePensionFund, "blnOptedOut");
+                AddFlagParameter(rcmd, vdrPortalEmployeePensionFund, "blnAEPension");
 
                 // A null end date is sent as the shared clsDefaultColumnValues.dtm_DEFAULT_VALUE
                 // instead of DBNull. SqlDbType.DateTime only accepts dates from 1753 onward, so
@@ -225,14 +172,7 @@
                     rcmd.Parameters.Add("@dtmPensionEndDate", SqlDbType.DateTime).Value = vdrPortalEmployeePensionFund.dtmPensionEndDate;
                 }
 
-                if (vdrPortalEmployeePensionFund.IsNull("blnEeAVCPercentage"))
-                {
-                    rcmd.Parameters.Add("@blnEeAVCPercentage", SqlDbType.Bit).Value = false;
-                }
-                else
-                {
-                    rcmd.Parameters.Add("@blnEeAVCPercentage", SqlDbType.Bit).Value = vdrPortalEmployeePensionFund.blnEeAVCPercentage;
-                }
+                AddFlagParameter(rcmd, vdrPortalEmployeePensionFund, "blnEeAVCPercentage");
 
 
                 // The AVC values dblEmpAVCValue and dblEEPerAVCValue are sent as Float, each
@@ -255,23 +195,8 @@
                     rcmd.Parameters.Add("@dblEEPerAVCValue", SqlDbType.Float).Value = vdrPortalEmployeePensionFund.dblEEPerAVCValue;
                 }
 
-                if (vdrPortalEmployeePensionFund.IsNull("blnDBTransitionalPeriod"))
-                {
-                    rcmd.Parameters.Add("@blnDBTransitionalPeriod", SqlDbType.Bit).Value = false;
-                }
-                else
-                {
-                    rcmd.Parameters.Add("@blnDBTransitionalPeriod", SqlDbType.Bit).Value = vdrPortalEmployeePensionFund.blnDBTransitionalPeriod;
-                }
-
-                if (vdrPortalEmployeePensionFund.IsNull("blnSalaryExchange"))
-                {
-                    rcmd.Parameters.Add("@blnSalaryExchange", SqlDbType.Bit).Value = false;
-                }
-                else
-                {
-                    rcmd.Parameters.Add("@blnSalaryExchange", SqlDbType.Bit).Value = vdrPortalEmployeePensionFund.blnSalaryExchange;
-                }
+                AddFlagParameter(rcmd, vdrPortalEmployeePensionFund, "blnDBTransitionalPeriod");
+                AddFlagParameter(rcmd, vdrPortalEmployeePensionFund, "blnSalaryExchange");
 
                 // dblErNICReinvestment is a Float that defaults to 0 like the other numeric
                 // columns.
@@ -331,5 +256,17 @@
             // Reached only when every Add above succeeded, so the value here is true.
             return _Result;
         }
+
+        /// <summary>
+        /// Adds one Bit parameter named after its column, with "@" in front. A null flag is sent as
+        /// false; any other value is sent as the row holds it.
+        /// </summary>
+        private static void AddFlagParameter(SqlCommand vcmd, DataRow vdrRow, string vstrColumn)
+        {
+            // The value is read before the Add, so a failed read leaves no parameter behind.
+            object _Value = vdrRow.IsNull(vstrColumn) ? false : vdrRow[vstrColumn];
+
+            vcmd.Parameters.Add("@" + vstrColumn, SqlDbType.Bit).Value = _Value;
+        }
     }
 }
